Working out where a beam load lands on the shell plates repeats the same small rules in several spots. Holding a distance within the bar, moving an axis point onto the target plates, indexing nodes and bars by id, and picking plates of one kind are each spelled out more than once. The choice of target plates is also split between the load loop and the plate selection. A rule changed in one spot can easily be missed in another. Each rule should be stated once, and the exported loads must stay exactly as they are today.

The shell load code does a simple thing in a wordy way. For each load it finds the bar axis, picks the target plates, holds the load positions within the bar, and shifts the resulting points from the axis to the plates. Each of these steps carries a small rule, and most of the rules are written out in full wherever they are needed. Nothing is computed wrongly because of that, so this is purely a matter of shape, and the results have to stay as they are.

The clearest repetition is the clamp. The expression that takes the smaller of the length and a distance and then the larger of that and zero stands in `PointOnEdge`, in the point force branch, and twice more where `x0` and `x1` are formed. Four copies of nested `Math.Max` and `Math.Min` are easy to misread, since swapping the two calls or the bounds still compiles. I want one `HoldWithin(x, length)` that carries the expression unchanged.

I keep the nested form inside it and do not reach for `Math.Clamp`. That method throws when the upper bound is below the lower one, while the present expression returns zero for a negative length, and it also depends on the target framework having it. With the expression moved as it stands, every input gives the same double, including odd ones.

The second repetition is the shift onto the plates. The point force branch calls `TryComputeXOnlyFallbackOffsetFromSlabs` and moves the point only if that succeeds. The line force does the same with the middle of its stretch, falls back to a zero vector, and then applies the offset to both ends. These are two spellings of one rule: use the offset if there is one, otherwise stay on the axis. `OffsetToTargets` can state it once, and `InterpWithOffset` can cover the three places where an axis point is taken and then moved.

This brings the one step that is not literally identical. When no offset is found, the point force leaves the point from `Interp` alone today, and with the shared rule it passes through `AddScaled` with a zero vector. `Interp` uses `AddScaled` to go a scaled distance from a point, so adding zero times anything gives equal coordinates. The line force already takes this route today when it has no offset, so I am comfortable letting the point force follow it.

The offset for a line force must still be taken once, at `0.5 * (x0 + x1)`, and applied to both ends. It would be tempting to fold everything into one helper that computes the offset at the same distance as the point, but then the two ends of a line force could get different offsets and the edge could tilt. That is why the offset and the shifted point stay two separate helpers.

The third repetition is the pair of loops that fill `nodeById` and `barById`. They differ only in the element type: both skip null entries and blank ids, both index with `StringComparer.OrdinalIgnoreCase`, and both let a later entry with the same id replace an earlier one. A small generic method taking the items and a way to read the id replaces both. It has to keep assigning through the indexer; `ToDictionary` would look shorter but throws on a repeated id, which is accepted now.

I fill the nodes before the bars, as the loops do. The ids also stay untrimmed as keys, because that is how they are stored at present. Trimming might look like a tidy extra, but it would change which bars are found, and that is a different question from the one here.

The fourth point is where the target plates are chosen. The loop tests for `Wall`, `Slab`, `SlabAbove` and `FoundationUnder` and sends those to `SelectTargetPanelsForShellLoads`, and everything else goes to `SelectBeamLoadPanels`. So a reader has to combine a condition in the loop with a method elsewhere to learn which target takes which plates. I prefer to put that test at the top of `SelectBeamLoadPanels`, so the loop asks one question. The method is private, and the loop is probably its only caller, but as the class is partial I still have to check that no other part calls it with one of those four targets, since such a call would now get another answer.

Within that method the filter for non-null panels of one `Kind` appears twice, once for `TopFlange` and once for `BottomFlange`, so `SectionPlatesOfKind` takes it over. The end of the method also reads backwards: it filters by `side` even when `side` is `None`, and then ignores the result. Returning `bottoms` at once for `None` says the same more directly. A one-sided target whose side has no plates must still fall back to all bottom flange plates, and that stays as the last line.

Take a bar of length 6 and a line load with `X0` of 7 and `X1` of 2. Today `x0` is the smaller value, 2, held within 0 and 6, so 2; `x1` is 7 held to 6. The offset is looked up at 4 and applied to the axis points at 2 and 6. With the shared helpers, `HoldWithin(2, 6)` gives 2, `HoldWithin(7, 6)` gives 6, `OffsetToTargets` is asked at 4, and `InterpWithOffset` is called for 2 and 6 with that one offset. The edge is the same.

For a point force at `X0` of -0.5 on the same bar, `x` is 0 both before and after, and the offset is sought at 0. For the target `BottomFlange_C1` with three bottom flange plates of which one has the sub-kind `C1`, only that one is returned in both forms. With none of sub-kind `C1`, all three are returned in both forms. For a target that leaves `side` at `None`, all three come back as well, now without the needless second filter.

Outside this part, little should need to change. `PointOnEdge` is called elsewhere in the exporter with an edge and a distance, and `Interp` with an axis start, direction and distance; both keep their signatures and results. `BuildShellLoads` keeps its five arguments. The new helpers are private, and because the class is spread over several files their names must not clash with existing members, which a build will settle at once.

Tests should pin the results, not the helpers. Useful cases are a line load reversed and running past the bar end, a point force before the start of the bar, a point force where no offset is found and the point must stay on the axis, two bars whose ids differ only in case so that the later one wins, and a cantilever side target both with and without plates on that side. For one of the wall or slab targets, a check that the plates still come from `SelectTargetPanelsForShellLoads` guards the moved condition. All of these should give the same answers before and after.

@@ -25,6 +25,20 @@
             public Dictionary<string, ExportNode> nodeById;
         }
 
+        // The items by id, ignoring case; items without an id are left out and the last of equal ids counts.
+        private static Dictionary<string, T> IndexByExportId<T>(IEnumerable<T> items, Func<T, string> idOf) where T : class
+        {
+            Dictionary<string, T> byId = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (T item in items)
+            {
+                if (item == null) continue;
+                string id = idOf(item);
+                if (!string.IsNullOrWhiteSpace(id)) byId[id] = item;
+            }
+
+            return byId;
+        }
+
         // The point at distance x along the axis from its start.
         internal static FdPoint3d Interp(FdPoint3d axisStart, FdVector3d axisDir, double x)
         {
@@ -37,7 +51,26 @@
             FdVector3d d = edge.EndPoint - edge.StartPoint;
             double length = d.Length();
             if (length <= 1e-12) return new FdPoint3d(edge.StartPoint.X, edge.StartPoint.Y, edge.StartPoint.Z);
-            return AddScaled(edge.StartPoint, new FdVector3d(d.X / length, d.Y / length, d.Z / length), Math.Max(0.0, Math.Min(length, x)));
+            return AddScaled(edge.StartPoint, new FdVector3d(d.X / length, d.Y / length, d.Z / length), HoldWithin(x, length));
+        }
+
+        // The distance x held between 0 and length.
+        private static double HoldWithin(double x, double length)
+        {
+            return Math.Max(0.0, Math.Min(length, x));
+        }
+
+        // The offset from the bar axis to the target plates at distance x, zero where none is found.
+        private static FdVector3d OffsetToTargets(List<ShellPanel> targets, FdPoint3d axisStart, FdVector3d axisDir, double x)
+        {
+            FdVector3d offset;
+            return TryComputeXOnlyFallbackOffsetFromSlabs(targets, axisStart, axisDir, x, out offset) ? offset : new FdVector3d(0, 0, 0);
+        }
+
+        // The point at distance x along the axis from its start, moved by the offset.
+        private static FdPoint3d InterpWithOffset(FdPoint3d axisStart, FdVector3d axisDir, double x, FdVector3d offset)
+        {
+            return AddScaled(Interp(axisStart, axisDir, x), offset, 1.0);
         }
 
         // Beam loads on the shell plates of their bar. A line force is spread as a uniform pressure over the target
@@ -55,18 +88,9 @@
 
             AxisCache axes = new AxisCache
             {
-                barById = new Dictionary<string, ExportBar>(StringComparer.OrdinalIgnoreCase),
-                nodeById = new Dictionary<string, ExportNode>(StringComparer.OrdinalIgnoreCase),
+                nodeById = IndexByExportId<ExportNode>(model.Nodes, n => n.Id),
+                barById = IndexByExportId<ExportBar>(model.Bars, b => b.Id),
             };
-            foreach (ExportNode n in model.Nodes)
-            {
-                if (n != null && !string.IsNullOrWhiteSpace(n.Id)) axes.nodeById[n.Id] = n;
-            }
-
-            foreach (ExportBar b in model.Bars)
-            {
-                if (b != null && !string.IsNullOrWhiteSpace(b.Id)) axes.barById[b.Id] = b;
-            }
 
             ShellLoadTarget target = opt.Shell.LoadTarget;
             int index = 0;
@@ -83,27 +107,22 @@
                 double length;
                 if (!TryResolveBarAxis(barId, out p0, out p1, out dir, out length, ref axes)) continue;
 
-                List<ShellPanel> targets = target == ShellLoadTarget.Wall || target == ShellLoadTarget.Slab
-                    || target == ShellLoadTarget.SlabAbove || target == ShellLoadTarget.FoundationUnder
-                    ? SelectTargetPanelsForShellLoads(barPanels, target)
-                    : SelectBeamLoadPanels(barPanels, target);
+                List<ShellPanel> targets = SelectBeamLoadPanels(barPanels, target);
                 if (targets.Count == 0) continue;
 
                 index++;
                 string id = "SL" + index + "_" + ld.LoadCaseName.Trim() + "_" + barId;
-                FdVector3d offset;
 
                 if (ld.Type == ExportLoadType.PointForce)
                 {
-                    double x = Math.Max(0.0, Math.Min(length, ld.X0));
-                    FdPoint3d at = Interp(p0, dir, x);
-                    if (TryComputeXOnlyFallbackOffsetFromSlabs(targets, p0, dir, x, out offset)) at = AddScaled(at, offset, 1.0);
+                    double x = HoldWithin(ld.X0, length);
+                    FdPoint3d at = InterpWithOffset(p0, dir, x, OffsetToTargets(targets, p0, dir, x));
                     loads.Add(global::FemDesign.Loads.PointLoad.Force(at, new FdVector3d(ld.Fx, ld.Fy, ld.Fz), lc, id));
                     continue;
                 }
 
-                double x0 = Math.Max(0.0, Math.Min(length, Math.Min(ld.X0, ld.X1)));
-                double x1 = Math.Max(0.0, Math.Min(length, Math.Max(ld.X0, ld.X1)));
+                double x0 = HoldWithin(Math.Min(ld.X0, ld.X1), length);
+                double x1 = HoldWithin(Math.Max(ld.X0, ld.X1), length);
                 if (x1 - x0 <= 1e-9) continue;
 
                 bool uniform = ld.Type == ExportLoadType.UniformForce;
@@ -128,25 +147,38 @@
                     && TryAddUniformSurfacePressure(loads, panelLookup, covered, lc, id, -q0.Z / width, -q1.Z / width))
                     continue;
 
-                if (!TryComputeXOnlyFallbackOffsetFromSlabs(targets, p0, dir, 0.5 * (x0 + x1), out offset)) offset = new FdVector3d(0, 0, 0);
-                FdLineEdge edge = new FdLineEdge(AddScaled(Interp(p0, dir, x0), offset, 1.0), AddScaled(Interp(p0, dir, x1), offset, 1.0));
+                FdVector3d offset = OffsetToTargets(targets, p0, dir, 0.5 * (x0 + x1));
+                FdLineEdge edge = new FdLineEdge(InterpWithOffset(p0, dir, x0, offset), InterpWithOffset(p0, dir, x1, offset));
                 loads.Add(global::FemDesign.Loads.LineLoad.VariableForce(edge, q0, q1, lc, id, true));
             }
 
             return loads;
         }
 
-        // The section plates a beam load goes on: over the web it enters through the top flange;
-        // a bottom-flange target takes all bottom flange plates or those of one cantilever side.
+        // The plates a beam load goes on. Wall, slab and foundation targets have their own selection.
+        // Of the section plates, a load over the web enters through the top flange; a bottom-flange target
+        // takes all bottom flange plates or those of one cantilever side.
         private static List<ShellPanel> SelectBeamLoadPanels(List<ShellPanel> panels, ShellLoadTarget target)
         {
-            if (target == ShellLoadTarget.Web) return panels.Where(p => p != null && p.Kind == ShellPlateKind.TopFlange).ToList();
+            if (target == ShellLoadTarget.Wall || target == ShellLoadTarget.Slab
+                || target == ShellLoadTarget.SlabAbove || target == ShellLoadTarget.FoundationUnder)
+                return SelectTargetPanelsForShellLoads(panels, target);
 
-            List<ShellPanel> bottoms = panels.Where(p => p != null && p.Kind == ShellPlateKind.BottomFlange).ToList();
+            if (target == ShellLoadTarget.Web) return SectionPlatesOfKind(panels, ShellPlateKind.TopFlange);
+
+            List<ShellPanel> bottoms = SectionPlatesOfKind(panels, ShellPlateKind.BottomFlange);
             ShellPlateSubKind side = target == ShellLoadTarget.BottomFlange_C1 ? ShellPlateSubKind.C1
                 : target == ShellLoadTarget.BottomFlange_C2 ? ShellPlateSubKind.C2 : ShellPlateSubKind.None;
+            if (side == ShellPlateSubKind.None) return bottoms;
+
             List<ShellPanel> sided = bottoms.Where(p => p.SubKind == side).ToList();
-            return side != ShellPlateSubKind.None && sided.Count > 0 ? sided : bottoms;
+            return sided.Count > 0 ? sided : bottoms;
+        }
+
+        // The panels of one plate kind.
+        private static List<ShellPanel> SectionPlatesOfKind(List<ShellPanel> panels, ShellPlateKind kind)
+        {
+            return panels.Where(p => p != null && p.Kind == kind).ToList();
         }
     }
 }
